Velocity parameters built from individual values cannot carry the gain or the scrubbing flag. Both silently end up as 0 and off, while parameters built from a device description have them filled in, so the same setup can be recorded differently depending on how it was created. Let callers supply gain and scrubbing when constructing from values, keeping existing construction calls and their results as they are. The velocity settings should also be stored in one place instead of being repeated for each device type and again for plain values. Document both settings properly.

There are two ways to fill a ComboVelocityParameters object with real settings, and they do not agree on what a full set is. The constructor that takes a device copies the gain into Gain and the scrubbing flag into EnableScrubbing, whichever of the three concrete types it handles. The constructor that takes plain values has no parameter for either, and its body never assigns them. Gain and EnableScrubbing are auto-properties without an initial value, so on that second path they stay at 0 and false.

Nothing tells the caller about this. Take a TritonPeak description with VelocityGain 12.5 and VelocityScrubbing true: building from the device gives Gain 12.5 and EnableScrubbing true. Building from values for the same setup, with identical sensitivity, direction, frequency and so on, gives Gain 0 and EnableScrubbing false. Both setters are public, so a careful caller can repair the object afterwards, but only by already knowing that the constructor leaves two settings behind.

That matters because these objects are part of what gets recorded. CollectLog and DiagReading both name ComboVelocityParameters in an XmlInclude attribute, so instances are serialized along with logs and readings. A gain of 0 in such a record probably reads as a real setting and not as a value that nobody supplied.

The cause is plain duplication. The same eleven velocity assignments are written out for TritonPeak, for TritonPeakSlimLine and for TritonSurface, and a fourth, hand-kept list of nine sits in the constructor from values. Nothing ties the lists together, so one of them can lack a setting and still compile. Adding the two missing parameters alone would fix today's gap and leave the next one just as easy to make.

So I want both halves: a constructor from values that also takes the gain and the scrubbing flag, and one private method, SetVelocityValues, that stores the settings every source supplies. Each of the three device branches calls it with its own properties, and so does the constructor from values. Once the method has a parameter for a setting, every source has to pass something for it or the build fails.

The existing fourteen-parameter constructor has to keep working for whoever calls it. I keep its signature and let it chain to the new sixteen-parameter one with 0f and false, which are exactly the values those properties hold today. The new parameters go at the end, after velChannel, so that moving to the fuller constructor only means appending two arguments. The two differ in argument count, so no call becomes ambiguous.

Optional parameters on the existing constructor would be shorter, but they would replace the compiled signature. An assembly built against the fourteen-parameter form would then fail to find it until it was rebuilt. They would also keep the omission as quiet as it is now. A separate constructor avoids the first problem, and I can say in the summary of the shorter one that it leaves the gain at 0 and scrubbing off.

I also consider collapsing the three device branches altogether by reading the velocity properties from the common device type. That only works if that type declares them, and the casts in each branch suggest that it probably does not. Changing the device classes to make it possible is a much wider job than this one. Keeping the casts and sharing only the storing gets most of the benefit inside this class.

Not everything belongs in the shared method. The temperature sensor needs a cast to ComboWhichTemperature in the device branches, and the channel comes from d.Channel, which is not one of the Velocity properties, so both stay where they are assigned now. The duration is the other exception: the constructor from values receives velDuration, but no device branch reads a duration. If the method took one, those branches would have to invent a number. I leave it as a direct assignment in the constructor from values and explain that in the summary of SetVelocityValues.

Order deserves a little care. The constructor from values notes that the device type goes through a validating setter and that an unsupported type throws before any other field is set. The existing body, with that comment and its first assignments, becomes the body of the new constructor, and the shorter one does nothing but chain. An unsupported type therefore still fails at the same point through either constructor. In the device branches I pass the properties in the order in which they are read today.

The weak spot of a long positional list is that several arguments share a type. Maximum, frequency, DAC gain, ping amplitude and gain are all float, so swapping two of them compiles without complaint. The new constructor takes the DAC gain and ping amplitude before the frequency, as the old one does, while SetVelocityValues takes the frequency first, as the device branches do. The call between them has to map by name and not by position, and that is the line I check most closely.

With the new lines, a caller who passes velGain 12.5 and velScrubbing true after the channel gets Gain 12.5 and EnableScrubbing true, matching the device path. A caller who passes only the original fourteen arguments, say velMaximum 120, velDacGain 6, velPingAmp 3 and velFrequency 1, gets Maximum 120, DacGain 6, PingAmplitude 3 and Frequency 1 as before, with Gain 0 and EnableScrubbing false. For the TritonPeak description above, the result is still 12.5 and true.

The two properties need their comments sorted out as well. One summary above Gain currently describes both, and EnableScrubbing has none of its own. I give each its own summary that also states what it holds when nobody supplies a value. Their names, types and relative order stay the same, so the recorded XML should keep its shape. I do not state a unit for the gain, because nothing beside that property gives one, and a guess in a comment would be worse than silence.

Tests should pin the mapping with values that are all different, so that a swap cannot hide. One test builds from sixteen values and checks every property. Another uses the fourteen-value form and expects the same results with Gain 0 and EnableScrubbing false. One per concrete device type checks that all eleven velocity settings arrive along with the temperature sensor and the channel. A last one passes an unsupported device type to both constructors from values and expects each to throw.

@@ -73,57 +73,36 @@
             {
                 TritonPeak d = (TritonPeak)device;
                 this.temperatureSensor = (ComboWhichTemperature)d.TemperatureSensor;
-                this.sensitivity = d.VelocitySensitivity;
-                this.direction = d.VelocityDirection;
-                this.flowType = d.VelocityFlowType;
-                this.maximum = d.VelocityMaximum;
-                this.storeData = d.VelocityStoreData;
-                this.enable = d.VelocityEnable;
-                this.frequency = d.VelocityFrequency;
-                this.dacGain = d.VelocityDacGain;
-                this.pingAmplitude = d.VelocityPingAmplitude;
-                this.Gain = d.VelocityGain;
-                this.EnableScrubbing = d.VelocityScrubbing;
+                SetVelocityValues(d.VelocitySensitivity, d.VelocityDirection, d.VelocityFlowType,
+                    d.VelocityMaximum, d.VelocityStoreData, d.VelocityEnable,
+                    d.VelocityFrequency, d.VelocityDacGain, d.VelocityPingAmplitude,
+                    d.VelocityGain, d.VelocityScrubbing);
                 this.channel = d.Channel;
             }
             else if (device is TritonPeakSlimLine)
             {
                 TritonPeakSlimLine d = (TritonPeakSlimLine)device;
                 this.temperatureSensor = (ComboWhichTemperature)d.TemperatureSensor;
-                this.sensitivity = d.VelocitySensitivity;
-                this.direction = d.VelocityDirection;
-                this.flowType = d.VelocityFlowType;
-                this.maximum = d.VelocityMaximum;
-                this.storeData = d.VelocityStoreData;
-                this.enable = d.VelocityEnable;
-                this.frequency = d.VelocityFrequency;
-                this.dacGain = d.VelocityDacGain;
-                this.pingAmplitude = d.VelocityPingAmplitude;
-                this.Gain = d.VelocityGain;
-                this.EnableScrubbing = d.VelocityScrubbing;
+                SetVelocityValues(d.VelocitySensitivity, d.VelocityDirection, d.VelocityFlowType,
+                    d.VelocityMaximum, d.VelocityStoreData, d.VelocityEnable,
+                    d.VelocityFrequency, d.VelocityDacGain, d.VelocityPingAmplitude,
+                    d.VelocityGain, d.VelocityScrubbing);
                 this.channel = d.Channel;
             }
             else
             {
                 TritonSurface d = (TritonSurface)device;
                 this.temperatureSensor = (ComboWhichTemperature)d.TemperatureSensor;
-                this.sensitivity = d.VelocitySensitivity;
-                this.direction = d.VelocityDirection;
-                this.flowType = d.VelocityFlowType;
-                this.maximum = d.VelocityMaximum;
-                this.storeData = d.VelocityStoreData;
-                this.enable = d.VelocityEnable;
-                this.frequency = d.VelocityFrequency;
-                this.dacGain = d.VelocityDacGain;
-                this.pingAmplitude = d.VelocityPingAmplitude;
-                this.Gain = d.VelocityGain;
-                this.EnableScrubbing = d.VelocityScrubbing;
+                SetVelocityValues(d.VelocitySensitivity, d.VelocityDirection, d.VelocityFlowType,
+                    d.VelocityMaximum, d.VelocityStoreData, d.VelocityEnable,
+                    d.VelocityFrequency, d.VelocityDacGain, d.VelocityPingAmplitude,
+                    d.VelocityGain, d.VelocityScrubbing);
                 this.channel = d.Channel;
             }
         }
 
         /// <summary>
-        /// Constructor from parameters
+        /// Constructor from parameters that leaves the gain at 0 and scrubbing off
         /// </summary>
         /// <param name="type">Device type</param>
         /// <param name="monPt">Monitoring point</param>
@@ -153,6 +132,47 @@
             bool velStoreData,
             bool velEnable,
             short velChannel)
+            : this(type, monPt, velTempSensor, velSensitivity, velDirection, velFlowType,
+                velDuration, velMaximum, velDacGain, velPingAmp, velFrequency, velStoreData,
+                velEnable, velChannel, 0f, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from parameters, including the gain and the scrubbing flag
+        /// </summary>
+        /// <param name="type">Device type</param>
+        /// <param name="monPt">Monitoring point</param>
+        /// <param name="velTempSensor">Temperature sensor</param>
+        /// <param name="velSensitivity">Velocity sensitivity</param>
+        /// <param name="velDirection">Comm-value of velocity direction</param>
+        /// <param name="velFlowType">Comm-value of flow type</param>
+        /// <param name="velDuration">Ping duration in seconds</param>
+        /// <param name="velMaximum">Maximum distance in inches</param>
+        /// <param name="velDacGain">DAC gain in dB</param>
+        /// <param name="velPingAmp">Ping amplitude in dB</param>
+        /// <param name="velFrequency">Transducer frequency in MHz</param>
+        /// <param name="velStoreData">Flag to store data?</param>
+        /// <param name="velEnable">Flag to enable?</param>
+        /// <param name="velChannel">Velocity channel</param>
+        /// <param name="velGain">Velocity gain</param>
+        /// <param name="velScrubbing">Flag to enable scrubbing?</param>
+        public ComboVelocityParameters(DeviceType type,
+            int monPt,
+            ComboWhichTemperature velTempSensor,
+            int velSensitivity,
+            short velDirection,
+            short velFlowType,
+            float velDuration,
+            float velMaximum,
+            float velDacGain,
+            float velPingAmp,
+            float velFrequency,
+            bool velStoreData,
+            bool velEnable,
+            short velChannel,
+            float velGain,
+            bool velScrubbing)
         {
             // This goes through the validating setter, so an unsupported type throws before any
             // other field is set.
@@ -160,25 +180,51 @@
 
             this.monitoringPoint = monPt;
             this.temperatureSensor = velTempSensor;
+            this.duration = velDuration;
+            this.channel = velChannel;
+            SetVelocityValues(velSensitivity, velDirection, velFlowType,
+                velMaximum, velStoreData, velEnable,
+                velFrequency, velDacGain, velPingAmp,
+                velGain, velScrubbing);
+        }
+
+        /// <summary>
+        /// Default constructor for serialization
+        /// </summary>
+        public ComboVelocityParameters()
+            : base()
+        {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the velocity settings that every source supplies. The duration is not among
+        /// them, because the device descriptions are not read for one.
+        /// </summary>
+        private void SetVelocityValues(int velSensitivity,
+            short velDirection,
+            short velFlowType,
+            float velMaximum,
+            bool velStoreData,
+            bool velEnable,
+            float velFrequency,
+            float velDacGain,
+            float velPingAmp,
+            float velGain,
+            bool velScrubbing)
+        {
             this.sensitivity = velSensitivity;
             this.direction = velDirection;
             this.flowType = velFlowType;
-            this.duration = velDuration;
             this.maximum = velMaximum;
-            this.frequency = velFrequency;
             this.storeData = velStoreData;
             this.enable = velEnable;
+            this.frequency = velFrequency;
             this.dacGain = velDacGain;
             this.pingAmplitude = velPingAmp;
-            this.channel = velChannel;
-        }
-
-        /// <summary>
-        /// Default constructor for serialization
-        /// </summary>
-        public ComboVelocityParameters()
-            : base()
-        {
+            this.Gain = velGain;
+            this.EnableScrubbing = velScrubbing;
         }
         #endregion
 
@@ -282,9 +328,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the gain, and whether scrubbing is on
+        /// Gets or sets the gain; 0 when none was supplied
         /// </summary>
         public float Gain { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether scrubbing is on; off when not supplied
+        /// </summary>
         public bool EnableScrubbing { get; set; }
         #endregion
     }
